When a power-up starts shortly after the idle rockets have flipped, a rocket's base can still be part way through its turn. Its direction and destroy transform already hold the new value, so the rocket looks crooked just when it matters. The start of a power-up should bring every turn still running to its final angle at once. A rocket flipped again mid-turn should have only the newest turn acting on it, starting from where it stands. After the service is disposed, no turn should keep running and power-up reports should no longer flip anything.

A flip has three effects in RotateSingleRocket. The Direction field changes at once, DestroyTransform snaps to the new angle at once, and BaseTransform gets there through a DORotate lasting 0.2 seconds. For that fifth of a second the rocket's logical state and its visible base disagree. That is fine while the board is idle, but nothing in the service can end the disagreement early, because the tween DORotate returns is thrown away in both branches.

The moment it matters is the start of a power-up. OnPowerUp acts only when isActive is false, so a true report passes through without effect. Take a vertical rocket with its base at 0 degrees. A false report sets Direction to Horizontal, puts DestroyTransform at 90 and starts the base towards 90. If a true report arrives 0.1 seconds later, the base is somewhere between 0 and 90 today and goes on turning for another 0.1 seconds while the power-up plays. With the new handling, the true report puts the base at 90 immediately, in agreement with the other two values.

A second flip inside the window is the quieter half of the same gap. If the rocket above is flipped back after 0.05 seconds, a tween to 0 joins the one still heading for 90, and both write to the same transform for the next 0.15 seconds. The later one also finishes later, so the resting angle should come out right, but in between the result rests on the order in which DOTween updates them. I want one turn per base: the old one is dropped where it stands and the new one starts from that angle and goes to 0.

Both needs come down to the service remembering the turns it started, so I keep a dictionary from the base transform to its running tween. The shorter route would be DOTween's kill by target on BaseTransform, but that would also end any other tween aimed at the same transform, such as a scale or a move that some other code may run there. Keeping only my own tweens leaves those alone. It also means a true report touches just the bases that are turning, with no need to go through all the rockets and their pooled views.

The entry has to disappear when a turn ends by itself, or the dictionary would hold on to finished tweens and old transforms. OnKill covers this, since DOTween by default kills a tween on completion. There is one trap: a kill requested while DOTween is updating its tweens is carried out afterwards, so the old turn's callback can run when the new turn is already recorded. The callback therefore removes the entry only if it still holds that very tween. Stopping all turns also loops over a copy of the values, because each kill normally alters the dictionary.

Disposal needs a different ending from a power-up start. There I kill without completing, since completing writes a final rotation and the views may already be on their way out. Dispose is empty today although Initialize subscribes OnPowerUp, so a false report after disposal could still start fresh turns; unsubscribing belongs to the same job. This does assume that GameBoardEvents can still be reached when Dispose runs, and the teardown order should be checked for that.

With the tween started in one place, the two mirrored branches have little reason to remain. I work out the new direction, derive a single angle from it, 90 for Horizontal and 0 otherwise, and use that for both the base and the destroy transform. The horizontal branch's assignment of an all-zero Quaternion goes away; it is overwritten two statements later and has no lasting effect. The direction is still set before the cast, so a view of the wrong type fails at the same point as before.

For the rest of the program little moves. ServicesContext installs the service by type and exposes it as RoteteRocket, and the parameterless constructor and both public rotate methods keep their signatures. The guard in Rotate stays as it is. RotateSingleRocket can still be called directly, and a turn started that way during a power-up runs its normal 0.2 seconds, because only the true report settles turns.

Tests should pin down the angles at the moments that matter. After a flip and a true report 0.1 seconds later, base and destroy transform should both be at 90 for a rocket that began vertical. After two quick flips, one turn should be running and the base should end at 0. A turn left to finish should leave nothing recorded, and a false report after Dispose should change no direction.

@@ -2,8 +2,10 @@
  * Flips idle rockets between vertical and horizontal. Once Initialize subscribes, each false
  * report of the power-up event flips every rocket. This is skipped while a power-up plays or the
  * ability service is active. A flip changes the rocket's direction, tweens the view's base
- * transform and snaps its destroy transform to the same angle.
+ * transform and snaps its destroy transform to the same angle. A base has one turn at a time, and
+ * a true report of the power-up event brings every running turn to its final angle at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Match2.Views;
 using UnityEngine;
@@ -12,16 +14,27 @@
 {
     public class RoteteRocketService : BaseService
     {
+        // Running turns by the base transform they rotate.
+        private readonly Dictionary<Transform, Tween> _turns = new Dictionary<Transform, Tween>();
+
         public RoteteRocketService()
         { }
 
         public override void Dispose()
-        { }
+        {
+            _services.GameBoardEvents.ON_ACTIVE_PLAY_POWER_UP -= OnPowerUp;
+            StopTurns(false);
+        }
+
         void OnPowerUp(bool isActive)
         {
             if (isActive == false)
             {
                 Rotate();
+            }
+            else
+            {
+                StopTurns(true);
             }
         }
 
@@ -29,6 +42,31 @@
         {
             base.Initialize();
             _services.GameBoardEvents.ON_ACTIVE_PLAY_POWER_UP += OnPowerUp;
+        }
+
+        // An earlier turn is dropped where it stands, and the new one starts from that angle.
+        void StartTurn(Transform target, Vector3 angle)
+        {
+            Tween running;
+            if (_turns.TryGetValue(target, out running)) running.Kill();
+
+            Tween turn = target.DORotate(angle, 0.2f, RotateMode.Fast);
+            _turns[target] = turn;
+            turn.OnKill(() =>
+            {
+                // A kill during a tween update reports late, when a newer turn may hold the entry.
+                Tween current;
+                if (_turns.TryGetValue(target, out current) && current == turn) _turns.Remove(target);
+            });
+        }
+
+        void StopTurns(bool complete)
+        {
+            // A kill removes its entry, so the loop runs over a snapshot.
+            foreach (var turn in new List<Tween>(_turns.Values))
+            {
+                turn.Kill(complete);
+            }
         }
 
         public void Rotate()
@@ -49,26 +87,20 @@
         public void RotateSingleRocket(GameEntity rocket)
         {
             // Destroyed and active rockets are left alone, and the pooled view must be a
-            // LineBombView or the casts throw.
+            // LineBombView or the cast throws.
             if (rocket.isDestroy == false && rocket.hasRocket && rocket.rocket.IsActive == false)
             {
-                 BaseItemView itemView = _services.ItemViews.Pool.Get(rocket);
-                if (rocket.rocket.Direction == Direction.Vertical)
-                {
-                    // The component field is changed in place, so Entitas raises no replace event.
-                    // Horizontal is 90 degrees about z and vertical is 0, and the base turns over
-                    // 0.2 seconds.
-                    rocket.rocket.Direction = Direction.Horizontal;
-                    ((LineBombView)itemView).DestroyTransform.rotation = new Quaternion(0, 0, 0, 0);
-                    ((LineBombView)itemView).BaseTransform.DORotate(new Vector3(0, 0, 90), 0.2f, RotateMode.Fast);
-                    ((LineBombView)itemView).DestroyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                }
-                else
-                {
-                    rocket.rocket.Direction = Direction.Vertical;
-                    ((LineBombView)itemView).BaseTransform.DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
-                    ((LineBombView)itemView).DestroyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
+                BaseItemView itemView = _services.ItemViews.Pool.Get(rocket);
+                // The component field is changed in place, so Entitas raises no replace event.
+                rocket.rocket.Direction = rocket.rocket.Direction == Direction.Vertical
+                    ? Direction.Horizontal
+                    : Direction.Vertical;
+
+                // Horizontal is 90 degrees about z and vertical is 0.
+                var angle = new Vector3(0, 0, rocket.rocket.Direction == Direction.Horizontal ? 90 : 0);
+                var view = (LineBombView)itemView;
+                StartTurn(view.BaseTransform, angle);
+                view.DestroyTransform.rotation = Quaternion.Euler(angle);
             }
         }
     }
